An AVI file can hold more than one video stream, but only the first one in the header is looked at. If a later stream carries a rejected tag, the file is reported as not fixable, or the update claims success while that stream keeps its tag. An update that fails between two tags also leaves the header half rewritten.

Make both the check and the update consider every video stream in the header. An update that fails should put back the tags it has already changed, as far as the file allows. Files with one video stream must get the same answers as today.

The search through the header stops too early. FindInHeaderList walks the chunks of the header list, hands each "strl" list to FindInStreamList, and returns as soon as one of them yields a result. FindInStreamList yields a result for any stream whose strh type is "vids" and whose strf is long enough, whatever its tags say. So the first video stream decides for the whole file, even when its own tags are fine and a later one is the problem.

The result type has the same assumption built in. VideoTags holds exactly one handler, one compression and their two offsets, so there is nowhere to put a second stream. IsSupported tests those two strings, and Update has one branch for each. Supporting more streams therefore begins with the shape of what the search returns, not with another condition in the callers.

Take a file with two video streams, the first tagged MJPG in both fields and the second DX50 in both, with DX50 being one of the rejected tags and XVID the accepted one, which I take to be the case here. Under the present lines the search returns MJPG and MJPG, IsSupported evaluates to false, and Update skips both branches, flushes and returns true. The second stream still says DX50, although the comment on Update promises that true means the tags are now accepted.

With the new lines the same file gives four entries: MJPG, MJPG, DX50, DX50, each with its own offset. IsSupported is true because at least one of them is rejected. Update filters the list down to the two DX50 entries and writes XVID at those two offsets, while the MJPG fields are never written.

That answer matters to the rest of the program. Two player helpers return FourCC.IsSupported directly, and the synopsis media component treats a false result from FourCC.Update as a failure. Both signatures stay as they are, so those callers compile unchanged; what they see differently is a true result from the check for files whose rejected tag sits in a later stream.

I consider keeping VideoTags and returning a list of those, but the handler and the compression are treated identically everywhere: test the string, then write four bytes at an offset. A flat list of VideoTag, each with a Value and an Offset, says that directly and turns the two parallel branches in Update into one filter. Another option is to have the search skip streams without a rejected tag and still return only one, but then Update would have to run repeatedly to finish a file, and it could no longer tell a file with no video from one with nothing to fix.

That last distinction has to survive. Update returns false when the search gives null, and true when there is video but nothing to rewrite. So FindInHeaderList returns null when it has collected nothing, and otherwise the complete list, accepted tags included. The filtering belongs in Update, after the null check, and an empty filtered list simply leads to a flush and true, as now.

Collecting everything brings one trap. Today a damaged chunk after the first video stream is never reached, because the method has already returned. Once the walk continues to the end of the header list, it does reach such a chunk, and keeping the early null there would make a file that works today stop working. The loop therefore breaks at a chunk that overruns the list and returns what it has gathered. If the damage comes before any video stream, the collection is empty and the result is null, as it is now.

Inside a single stream list I keep the present strictness. A chunk that overruns its stream list, a type other than "vids", or a missing or short strf still gives null for that stream, and the outer walk moves on to the next one. Half a stream, with a handler but no compression, never enters the list.

The second weakness is in how the writes happen. Update checks and writes the handler, then checks and writes the compression. Say the handler lies at offset 112 and the compression at 188, both DX50. If the second step throws, the file is left with XVID at 112 and DX50 at 188, and the caller is told it could not be written. With more streams there are more steps, so this in-between state becomes easier to reach, which is why I handle it together with the wider search.

The cheap half of the answer is ordering: all offsets are compared with the values read earlier before anything is written, and the existing exception is thrown if one differs. In the example, a changed value at 188 now stops the update while 112 still holds DX50. The other half covers a write or flush that fails midway: the tags attempted so far get their original values back, and the exception continues on its way so that the outcome is still a failure.

The tag being written when the error occurs counts as attempted too, since its bytes may have partly landed. Each restoration is tried separately and its own error is swallowed, because a problem with one offset is no reason to abandon the others, and the first exception is the one that explains the failure. This cannot be a guarantee: if the disk is gone, nothing can be put back. The comment on Update says as much. Writing a temporary copy and swapping it in would be stronger, but copying an entire video to alter a few four-byte fields is out of proportion.

ReadTagAt, which seeks and reads a tag together with its offset, serves both the stream walk and the check before writing. For the handler it seeks to dataStart + 4, exactly where the stream already stands after the type is read, so the value is unchanged. WriteTag shrinks to a seek and a write, since restoring a tag must not insist on what is there at that moment. MatchCase is still applied to each tag on its own, so each field is treated as it is today.

Tests should build small headers in temporary files. One with an accepted first stream and a rejected second must be supported, and after an update only the second stream's two fields may differ. One with two rejected streams must have all four fields rewritten. A single-stream file followed by an overrunning chunk in the header list must still be supported and updated, and a header with only audio must still give false from both methods. The restore path needs a stream that fails on a chosen write, which the public methods do not allow because they take a path, so that part probably has to be checked by reading or through a later seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,7 +42,7 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var tags = FindVideoTags(stream);
-                    return tags != null && (IsRejected(tags.Handler) || IsRejected(tags.Compression));
+                    return tags != null && tags.Any(tag => IsRejected(tag.Value));
                 }
             }
             catch (Exception)
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Writes the XviD tag in place of the DivX one. False when the file is not an AVI with a
-        /// video stream or cannot be written; true when the tags are now accepted.
+        /// Writes the accepted tag in place of every rejected one, in all the video streams. False
+        /// when the file is not an AVI with a video stream or cannot be written, in which case the
+        /// tags already written are put back where possible; true when the tags are now accepted.
         /// </summary>
         public static bool Update(string path)
         {
@@ -71,69 +73,97 @@
                         return false;
                     }
 
-                    if (IsRejected(tags.Handler))
-                    {
-                        WriteTag(stream, tags.HandlerOffset, tags.Handler, MatchCase(tags.Handler));
-                    }
-
-                    if (IsRejected(tags.Compression))
-                    {
-                        WriteTag(stream, tags.CompressionOffset, tags.Compression, MatchCase(tags.Compression));
-                    }
-
+                    ReplaceTags(stream, tags.Where(tag => IsRejected(tag.Value)).ToList());
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsRejected(string tag)
+        {
+            return tag != null && RejectedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Lower-case tags (as fccHandler often is) stay lower case.
+        /// </summary>
+        private static string MatchCase(string tag)
+        {
+            return tag.All(c => !char.IsLetter(c) || char.IsLower(c)) ? AcceptedTag.ToLowerInvariant() : AcceptedTag;
+        }
+
+        /// <summary>
+        /// Puts the accepted tag in place of each given one. Nothing is written unless they all
+        /// still hold the value that was read, and a failed write puts the earlier ones back.
+        /// </summary>
+        private static void ReplaceTags(Stream stream, List<VideoTag> tags)
+        {
+            if (tags.Any(tag => ReadTagAt(stream, tag.Offset).Value != tag.Value))
+            {
+                throw new IOException("The AVI header changed while it was being updated.");
+            }
+
+            int attempted = 0;
+            try
+            {
+                foreach (var tag in tags)
+                {
+                    attempted++;
+                    WriteTag(stream, tag.Offset, MatchCase(tag.Value));
+                }
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                RestoreTags(stream, tags.Take(attempted));
+                throw;
+            }
+        }
+
+        private static void RestoreTags(Stream stream, IEnumerable<VideoTag> tags)
+        {
+            foreach (var tag in tags)
+            {
+                try
+                {
+                    WriteTag(stream, tag.Offset, tag.Value);
                     stream.Flush();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private static bool IsRejected(string tag)
-        {
-            return tag != null && RejectedTags.Contains(tag);
-        }
-
-        /// <summary>
-        /// Lower-case tags (as fccHandler often is) stay lower case.
-        /// </summary>
-        private static string MatchCase(string tag)
-        {
-            return tag.All(c => !char.IsLetter(c) || char.IsLower(c)) ? AcceptedTag.ToLowerInvariant() : AcceptedTag;
-        }
-
-        /// <summary>
-        /// Writes the 4 bytes of a tag after checking they still hold the tag that was read.
-        /// </summary>
-        private static void WriteTag(Stream stream, long offset, string expected, string tag)
-        {
-            stream.Seek(offset, SeekOrigin.Begin);
-            var current = ReadTag(stream);
-            if (current != expected)
-            {
-                throw new IOException("The AVI header changed while it was being updated.");
-            }
-
+                }
+                catch (Exception)
+                {
+                    // The other tags are still worth putting back.
+                }
+            }
+        }
+
+        private static void WriteTag(Stream stream, long offset, string tag)
+        {
             stream.Seek(offset, SeekOrigin.Begin);
             stream.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
         }
 
-        private class VideoTags
-        {
-            public string Handler;
-            public long HandlerOffset;
-            public string Compression;
-            public long CompressionOffset;
-        }
-
-        /// <summary>
-        /// Walks RIFF "AVI " / LIST "hdrl" / LIST "strl" to the first stream whose strh type is
-        /// "vids", and returns its fccHandler and the biCompression of its strf. Null for any other
+        private static VideoTag ReadTagAt(Stream stream, long offset)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            return new VideoTag { Value = ReadTag(stream), Offset = offset };
+        }
+
+        private class VideoTag
+        {
+            public string Value;
+            public long Offset;
+        }
+
+        /// <summary>
+        /// Walks RIFF "AVI " / LIST "hdrl" / LIST "strl" and returns, for every stream whose strh
+        /// type is "vids", its fccHandler and the biCompression of its strf. Null for any other
         /// file.
         /// </summary>
-        private static VideoTags FindVideoTags(Stream stream)
+        private static List<VideoTag> FindVideoTags(Stream stream)
         {
             if (stream.Length < 12)
             {
@@ -184,8 +214,9 @@
             return null;
         }
 
-        private static VideoTags FindInHeaderList(Stream stream, long start, long end)
-        {
+        private static List<VideoTag> FindInHeaderList(Stream stream, long start, long end)
+        {
+            var found = new List<VideoTag>();
             long position = start;
             while (position + 8 <= end)
             {
@@ -195,7 +226,8 @@
                 long dataStart = position + 8;
                 if (dataStart + size > end)
                 {
-                    return null;
+                    // The streams read before the damage still count.
+                    break;
                 }
 
                 if (id == "LIST" && size >= 4 && ReadTag(stream) == "strl")
@@ -203,19 +235,19 @@
                     var tags = FindInStreamList(stream, dataStart + 4, dataStart + size);
                     if (tags != null)
                     {
-                        return tags;
+                        found.AddRange(tags);
                     }
                 }
 
                 position = dataStart + size + (size & 1);
             }
 
-            return null;
-        }
-
-        private static VideoTags FindInStreamList(Stream stream, long start, long end)
-        {
-            VideoTags tags = null;
+            return found.Count > 0 ? found : null;
+        }
+
+        private static List<VideoTag> FindInStreamList(Stream stream, long start, long end)
+        {
+            List<VideoTag> tags = null;
             long position = start;
             while (position + 8 <= end)
             {
@@ -234,19 +266,13 @@
                     {
                         return null;
                     }
-                    tags = new VideoTags
-                    {
-                        Handler = ReadTag(stream),
-                        HandlerOffset = dataStart + 4
-                    };
+                    tags = new List<VideoTag> { ReadTagAt(stream, dataStart + 4) };
                 }
                 else if (id == "strf" && tags != null && size >= 20)
                 {
                     // BITMAPINFOHEADER: biSize, biWidth, biHeight, biPlanes + biBitCount, then
                     // biCompression.
-                    stream.Seek(dataStart + 16, SeekOrigin.Begin);
-                    tags.Compression = ReadTag(stream);
-                    tags.CompressionOffset = dataStart + 16;
+                    tags.Add(ReadTagAt(stream, dataStart + 16));
                     return tags;
                 }
 
